Simplify only thins out repeated Changed notifications. A batch of watcher events therefore still reaches the executor in its raw form whenever a file is created and then edited, created and then deleted, or renamed through a temporary name. These patterns are common when editors and tools save through scratch files. Consumers react to paths that no longer exist, or process the same new file twice.

Simplify should fold such runs into the net effect per path, in the order the events arrived. The rule that a later event supersedes earlier Changed entries for its path should stay as it is.

Right now Simplify keeps one list and walks the incoming events. For each item it calls RemoveAll on every Changed entry whose FullPath equals the item's FullPath, then appends the item. That is the whole of the folding. The inline comment gives its limits itself: Changed a, Changed a, Deleted a becomes Deleted a, but Created a followed by Changed a keeps both. No rule ever looks at Created, Deleted or Renamed entries already in the list, so those kinds pass through untouched.

That gap matters for how files are really written. Take a save done through a scratch file: Created tmp, Changed tmp, Renamed tmp→doc. Under the present lines, the Changed step removes nothing and appends, giving Created tmp and Changed tmp. The Renamed step removes Changed entries whose FullPath is doc, finds none, and appends. Three events go out, and two of them name a path that no longer exists. Likewise, Created a then Deleted a produces both entries, so a consumer is told to pick up a file that has already gone.

I want Simplify to report the net effect. A Changed that follows a pending creation of the same path adds nothing, because the consumer reads the whole new file anyway. A creation followed by a deletion should disappear entirely. A creation followed by a rename should become a creation under the final name. A chain of renames should become one rename from the first name to the last. Everything else should keep today's behaviour, including the first step for every item: drop earlier Changed entries at the item's FullPath. That step stays as the shared opening line of the loop. After it, a switch on item.Type dispatches to one small static helper per kind, and the default case simply appends. Created, and any type I do not fold, therefore behaves exactly as before.

The tricky part is deciding when an entry is really "pending" for a path. A plain search for a Created entry with the right FullPath is not enough. Consider Created a, then Renamed x→a, then Deleted a. The Created a is still in the list, but a later entry has touched a since then. If I cancelled the deletion against that creation, the list would end with Renamed x→a and no deletion, which is wrong. So every fold looks at the last entry in the list that touches the path. Touching means that either FullPath or OldFullPath equals it. The fold applies only if that last entry has the expected type. The first constructor sets OldFullPath to FullPath for non-rename events, and the Renamed constructor fills OldFullPath from the rename, so checking both fields covers every kind. I put this in one private helper built on List.FindLastIndex, and a second helper wraps it to ask specifically for a pending Created.

For deletions, if the pending entry is a Created I remove it and do not append the Deleted. Otherwise the Deleted is appended as today. The sequence Deleted a, Created a, Deleted a still ends as a single Deleted a. The first Deleted is appended, the Created follows it, and the second Deleted cancels only the Created that is pending.

For renames I move entries rather than rewriting them where they stand. Take Created a, Deleted b, Renamed a→b. Turning the Created a into Created b in place would leave the list as Created b followed by Deleted b, which tells the consumer b is gone. Removing the Created and appending a fresh Created b after Deleted b gives the right final state. The same applies to rename chains: the earlier Renamed is removed and a combined one is appended at the end.

A chain collapses only under two conditions. The earlier rename must be the last entry touching both its own source and the current item's source. Otherwise, Renamed x→a, Created x, Renamed a→b would turn into a rename out of x even though a new x now exists. I also leave a round trip back to the original name as two renames instead of cancelling them. Cancelling would lose a Changed entry on that original name: the opening RemoveAll already drops earlier Changed entries at the item's FullPath, so after Changed x, Renamed x→a, Renamed a→x the change to x would vanish completely.

The folded results need event objects whose type and paths come from neither FileSystemEventArgs nor RenamedEventArgs. The two public constructors only accept those argument types, so I add a private constructor that takes the type and both paths directly. A folded Created gets the same value in FullPath and OldFullPath, matching the first constructor. I deliberately avoid mutating the items that were passed in, because the caller probably still holds them in its pending list.

Two examples show the new behaviour. For Created tmp, Changed tmp, Renamed tmp→doc: the Changed finds a pending Created tmp and is absorbed. The rename finds the same pending creation, removes it and appends Created doc, so one event goes out instead of three. For Created a, Changed a, Changed a, the present lines give Created a and Changed a; the new lines give only Created a.

Callers use the result through the same signature, a List that the executor probably turns into the array returned by WaitForChanges. One visible difference is that a batch can now fold down to nothing, for example a file created and deleted between two polls. The code that waits on watcher changes also returns an empty array in some path, probably on timeout. I still have to check that the loop which calls WaitForChanges(10000) treats an empty array harmlessly and does not read it as a failure. Public names, the constructors and the meaning of Type stay the same.

Both comments that describe Simplify become incomplete. The file header states only the drop-earlier-Changed rule, and the inline comment says Created then Changed keeps both, which will no longer be true. I rewrite both to describe the new folds, and I give each helper a short comment explaining its rule.

A test should pin down several things. Changed, Changed, Deleted on one path still gives Deleted alone. Created then Changed gives Created alone. Created then Deleted gives an empty list. Deleted, Created, Deleted gives one Deleted. Created tmp then Renamed tmp→doc gives Created doc with both paths equal to doc. Renamed x→a then Renamed a→b gives Renamed x→b. Renamed x→a then Renamed a→x stays as two entries. Created a, Renamed x→a, Deleted a keeps the Deleted. Created a, Deleted b, Renamed a→b ends with Created b after Deleted b. A test should also check that the input objects are left unmodified.

@@ -1,8 +1,11 @@
 /*
  * Wraps file-system watcher notifications in one event type and thins out runs of them. Both
- * constructors copy the paths and map the change kind. Simplify walks events in arrival order, so
- * a later event for a path drops every earlier Changed entry for that same path. RethrowException
- * only carries a caught exception together with an engine and a thread name.
+ * constructors copy the paths and map the change kind. Simplify walks events in arrival order and
+ * folds each one into what is already pending: a later event for a path drops every earlier
+ * Changed entry for that same path, a change after a pending creation is absorbed, a creation
+ * followed by a deletion vanishes, and a creation or rename followed by a rename collapses into
+ * one entry under the final name. RethrowException only carries a caught exception together with
+ * an engine and a thread name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
 			this.Type = FileSystemWatcherEventType.Renamed;
 		}
 
+		private FileSystemWatcherEvent(FileSystemWatcherEventType type, string fullPath, string oldFullPath)
+		{
+			this.Type        = type;
+			this.FullPath    = fullPath;
+			this.OldFullPath = oldFullPath;
+		}
+
 		public FileSystemWatcherEventType Type
 		{
 			get;
@@ -68,14 +78,111 @@
 			var list = new List<FileSystemWatcherEvent> ();
 			foreach (var item in items)
 			{
-				// Only Changed entries are dropped, and only those already in the list before the
-				// current item. Example: Changed a, Changed a, Deleted a leaves just Deleted a,
-				// while Created a then Changed a keeps both.
+				// Every item first drops the Changed entries already pending for its path. Example:
+				// Changed a, Changed a, Deleted a leaves just Deleted a. The item is then folded
+				// into the pending entries: Created a then Changed a leaves just Created a, Created a
+				// then Deleted a leaves nothing, and Created a then Renamed a to b leaves Created b.
 				list.RemoveAll (x => x.FullPath == item.FullPath && x.Type == FileSystemWatcherEventType.Changed);
+
+				switch (item.Type)
+				{
+					case FileSystemWatcherEventType.Changed:
+						FileSystemWatcherEvent.SimplifyChanged (list, item);
+						break;
+
+					case FileSystemWatcherEventType.Deleted:
+						FileSystemWatcherEvent.SimplifyDeleted (list, item);
+						break;
+
+					case FileSystemWatcherEventType.Renamed:
+						FileSystemWatcherEvent.SimplifyRenamed (list, item);
+						break;
+
+					default:
+						list.Add (item);
+						break;
+				}
+			}
+
+			return list;
+		}
+
+		private static void SimplifyChanged(List<FileSystemWatcherEvent> list, FileSystemWatcherEvent item)
+		{
+			// A pending creation already makes the consumer read the whole file, so a change
+			// that follows it adds nothing.
+			if (FileSystemWatcherEvent.FindPendingCreated (list, item.FullPath) < 0)
+			{
 				list.Add (item);
 			}
-
-			return list;
+		}
+
+		private static void SimplifyDeleted(List<FileSystemWatcherEvent> list, FileSystemWatcherEvent item)
+		{
+			// A file created and deleted within the same batch never existed as far as the
+			// consumer is concerned: both entries vanish.
+			int created = FileSystemWatcherEvent.FindPendingCreated (list, item.FullPath);
+
+			if (created < 0)
+			{
+				list.Add (item);
+			}
+			else
+			{
+				list.RemoveAt (created);
+			}
+		}
+
+		private static void SimplifyRenamed(List<FileSystemWatcherEvent> list, FileSystemWatcherEvent item)
+		{
+			// A file created and then renamed is reported as created under its final name. The
+			// entry moves to the end so that it stays after anything else pending for that name.
+			int created = FileSystemWatcherEvent.FindPendingCreated (list, item.OldFullPath);
+
+			if (created >= 0)
+			{
+				list.RemoveAt (created);
+				list.Add (new FileSystemWatcherEvent (FileSystemWatcherEventType.Created, item.FullPath, item.FullPath));
+				return;
+			}
+
+			// A chain of renames collapses into one rename from the first name to the last, as
+			// long as nothing else touched either name since. A rename back to the first name is
+			// kept as it is, so that no change on that name gets lost.
+			int renamed = FileSystemWatcherEvent.FindLastTouching (list, item.OldFullPath);
+
+			if ((renamed >= 0) &&
+				(list[renamed].Type == FileSystemWatcherEventType.Renamed) &&
+				(list[renamed].FullPath == item.OldFullPath) &&
+				(list[renamed].OldFullPath != item.FullPath) &&
+				(FileSystemWatcherEvent.FindLastTouching (list, list[renamed].OldFullPath) == renamed))
+			{
+				var first = list[renamed];
+				list.RemoveAt (renamed);
+				list.Add (new FileSystemWatcherEvent (FileSystemWatcherEventType.Renamed, item.FullPath, first.OldFullPath));
+				return;
+			}
+
+			list.Add (item);
+		}
+
+		private static int FindPendingCreated(List<FileSystemWatcherEvent> list, string path)
+		{
+			// A creation is only pending if nothing touched the path after it.
+			int index = FileSystemWatcherEvent.FindLastTouching (list, path);
+
+			if ((index >= 0) && (list[index].Type == FileSystemWatcherEventType.Created))
+			{
+				return index;
+			}
+
+			return -1;
+		}
+
+		private static int FindLastTouching(List<FileSystemWatcherEvent> list, string path)
+		{
+			// OldFullPath equals FullPath outside a rename, so checking both covers every kind.
+			return list.FindLastIndex (x => x.FullPath == path || x.OldFullPath == path);
 		}
 	}
 
